A weapon attack can destroy only one obstacle. The first destroyable obstacle the trigger touches uses up the bullet. Any other obstacle in the swing survives, even when it overlaps the trigger on the same frame. Some weapons should be able to smash through a short row of stones in one attack. That should be a per-weapon setting that can be tuned in the Inspector.

Weapons that don't set anything must behave exactly as they do today: one obstacle per attack, the same "StopAttack" timing, and the same expiry behaviour.

The weapon counts its open attack windows in `bulletCount`. `CreateBullet` raises that count and schedules `DestroyBulletIfNeeded` after the duration. When the trigger touches a destroyable obstacle that is not yet marked destroyed, `ObstacleCollision` puts a `StoneDestroyed` event, marks the obstacle, calls `DestroyBullet`, then force-destroys the obstacle. That call lowers `bulletCount` and fires "StopAttack" on the effect animator. So every hit uses a whole bullet. Once `bulletCount` reaches zero, `IsAvailable` is false and `HandleCollision` ignores any further obstacles. Nothing in the class lets one window destroy more than one obstacle. That is the gap.

The natural unit for this is hits per bullet. I plan a public `obstaclesPerBullet` field that defaults to 1, so it shows in the Inspector. Beside it goes a protected `remainingHits` counter for the bullet currently being spent. A hit lowers `remainingHits`. Only when it runs out does the weapon call `DestroyBullet`. That keeps the existing relationship between `bulletCount` and `actuallBulletCount` intact. The expiry logic in `DestroyBulletIfNeeded` compares those two counts and is already subtle, so I do not want to touch its arithmetic.

One alternative would be to have `CreateBullet` add several bullets at once. That breaks the expiry scheme. Each `CreateBullet` schedules exactly one `Invoke`, so extra bullets would never expire. It would also make `IsAvailable` and `DestroyBullet` mean something different to callers. The player code checks `IsAvailable()` and calls `DestroyBullet()` directly. Under this plan `DestroyBullet` still removes a whole bullet, which is what that caller expects.

The counter has to be reset whenever a bullet comes or goes. In `CreateBullet`, if `bulletCount` is zero before the increment, `remainingHits` is set to the full amount. If another bullet is already live, the current counter is left as it is. `DestroyBullet` resets `remainingHits` to the full amount after lowering `bulletCount`, so the next live bullet starts fresh. That covers both internal hits and external callers. In `DestroyBulletIfNeeded`, the branch that takes away an unused bullet also resets the counter. Otherwise a bullet that spent part of its hits and then lapsed would leave a short count behind for the next live bullet. Bullets are indistinguishable here, so the hits always apply to "the current bullet". With overlapping windows that is an approximation, but it matches how the counts already work.

A value of zero or a negative number in the Inspector would make no sense, and it would fire `DestroyBullet` on the first hit just as 1 does. A small helper clamps it with `Mathf.Max(1, obstaclesPerBullet)`. Every reset reads through that helper. `UnityEngine` is already imported, so no new import is needed.

Here is an example with `obstaclesPerBullet` at 2. Two stones overlap the trigger and `CreateBullet(0.5f)` is called. Today the first stay callback destroys stone A, `bulletCount` goes from 1 to 0 and "StopAttack" fires. Stone B then fails `IsAvailable` and survives. At expiry the counts are 0 and 1, so only `actuallBulletCount` drops. With the new lines, stone A leaves `remainingHits` at 1 and `bulletCount` at 1, so stone B is still hit. That second hit brings `remainingHits` to 0, and `DestroyBullet` lowers `bulletCount` to 0, fires "StopAttack" and resets the counter. The expiry sees 0 and 1 and behaves exactly as before.

A second example uses the same setting with only stone A present. After the hit, `remainingHits` is 1 and `bulletCount` is 1. At expiry the counts are equal at 1 and 1, so the bullet is taken away as unused. That is correct, since it is no longer usable once its window closes. The counter is then reset. With the default of 1, every hit drops `remainingHits` straight to 0 and calls `DestroyBullet`, so current behaviour is unchanged. For existing prefabs, the field initialiser supplies 1 where the serialised data lacks the field.

The destroyed-check comment in `HandleCollision` still holds. Stay callbacks skip obstacles already marked destroyed, so one obstacle cannot eat several hits on later frames. Some comments need mending. The header says "one bullet is used up" per obstacle, which becomes one hit. The comment on the expiry method should mention the reset. The "StopAttack" trigger now fires on a hit only when the bullet's last hit is used, not after every obstacle.

A test should pin down several cases. With the default, a second overlapping obstacle survives. With 2, both are destroyed, and a third is ignored until another `CreateBullet`. A partially used bullet that expires leaves `IsAvailable` false. Any later bullet starts with the full number of hits.

@@ -2,7 +2,8 @@
  * Turns timed attack windows into obstacle destruction. CreateBullet opens a window and schedules
  * DestroyBulletIfNeeded after duration. While bulletCount is positive, any destroyable obstacle
  * touching the weapon's trigger is reported as StoneDestroyed, marked destroyed and
- * force-destroyed, and one bullet is used up.
+ * force-destroyed, and one hit of the current bullet is used up. A bullet is used up once its
+ * obstaclesPerBullet hits run out (one by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,17 @@
 {
     public class Weapon : MonoBehaviourWrapper {
         public Animator attackEffect;
+        /// <summary>
+        /// How many obstacles a single bullet can destroy before it is used up. Values below one
+        /// are treated as one.
+        /// </summary>
+        public int obstaclesPerBullet = 1;
         protected ContactFilter2D contactFilter;
         protected int bulletCount;
+        /// <summary>
+        /// Hits left on the bullet currently being spent.
+        /// </summary>
+        protected int remainingHits;
         /// <summary>
         /// Counts expiries still pending, so an expiry can tell whether a hit already used its
         /// bullet.
@@ -32,6 +42,7 @@
         }
 
         public void CreateBullet(float duration) {
+            if (bulletCount == 0) remainingHits = HitsPerBullet();
             bulletCount++; actuallBulletCount++;
             // Invoke calls the method by name, so renaming DestroyBulletIfNeeded stops bullets
             // expiring.
@@ -43,6 +54,7 @@
 
         public void DestroyBullet() {
             bulletCount--;
+            remainingHits = HitsPerBullet();
             if (attackEffect != null) {
                 GameObjects.TriggerAnimatorIfItExists(attackEffect, "StopAttack");
             }
@@ -51,9 +63,24 @@
         public void DestroyBulletIfNeeded() {
             // Equal counts mean no hit used this bullet, so it is taken away. For one bullet
             // followed by a hit, the counts are 0 and 1, and the expiry only lowers
-            // actuallBulletCount.
-            if (actuallBulletCount == bulletCount) bulletCount--;
+            // actuallBulletCount. A bullet that lapses after using only some of its hits is also
+            // taken away, and the next bullet starts with its full hits.
+            if (actuallBulletCount == bulletCount) {
+                bulletCount--;
+                remainingHits = HitsPerBullet();
+            }
             actuallBulletCount--;
+        }
+
+        private int HitsPerBullet() {
+            return Mathf.Max(1, obstaclesPerBullet);
+        }
+
+        private void UseHit() {
+            remainingHits--;
+            if (remainingHits <= 0) {
+                DestroyBullet();
+            }
         }
 
         void OnTriggerEnter2D(Collider2D c) {
@@ -81,7 +108,7 @@
             if (obstacle.CompareTag("DestroyableObstacle")) {
                 GameManager().PutEvent(new GameplayEvent(GameplayEventType.StoneDestroyed));
                 SaveAndMarkAsDestroyed(obstacleGameObject);
-                DestroyBullet();
+                UseHit();
                 obstacleGameObject.GetComponent<DestroyableObstacle>().ForceDestroy();
             }
         }
